When the host sends a new asset allocation payload, the card's view model announces changes while only part of that payload is in place. Group flags are announced while rows are still being read, the selected entity before the new bars arrive, and the bars before the matching legend. Anything that reacts to one change by reading another property can combine old and new data. We want each payload to appear as one consistent state, with every value current by the first notification. Selection rules, notification order and the silence towards the host must stay as they are.

The problem lies in when ParseAssetAllocationData publishes what it reads. Entities and bars are collected in temporary lists, but a FLAGS row writes _hasGroupSupport and _showEntityGroupAllocation inside the row loop and raises both notifications on the spot. At that moment later rows have not even been split into fields, so everything else on the view model still belongs to the previous payload.

The tail of the method has a milder form of the same fault. It assigns EntityItems, then picks and announces the selection, then assigns BarItems, and finally calls RebuildLegend, which assigns LegendItems. Each step is complete in itself, but the steps are published one by one. A handler that runs on SelectedEntity finds the old bars, and one that runs on BarItems finds the old legend.

A binding that reads only the property it is told about never notices this. Code that reads two properties together does. The card's code-behind fetches its DataContext as AssetAllocationViewModel, so a handler there that draws bars and consults the legend is quite plausible, though whether it does so today still has to be checked. The view model should not depend on its consumers being that careful.

Take a card whose bars and legend hold only class 2, and a payload with the rows FLAGS 1 1, ENTITY 7 0 Alpha, SELECTED_FILTER 7, and a BAR row whose only class is 5 at 100 percent. Under the present lines, the HasGroupSupport notification fires while the entity list, selection, bars and legend are all old. The SelectedEntity notification arrives with Alpha selected but the class 2 bars still in place. The BarItems notification arrives with class 5 bars beside a legend that lists only class 2.

With the new lines the same payload is read to the end first. The entity collection, the resolved selection, the bar list and the legend are built as locals, and then all fields are written together. When HasGroupSupport is raised, Alpha is already selected, the bars already hold class 5 and so does the legend. The later notifications merely tell bindings to read values that are already there.

The simplest alternative is to reorder the existing assignments, for instance legend before bars. That only moves the gap: whichever property is announced first is seen beside stale neighbours. Moving the flag notifications below the loop has the same limit. The only ordering that closes every gap is to write all state before raising anything, so I split the tail of the method into compute, store and notify.

The store step has to write backing fields, because assigning through EntityItems, BarItems and LegendItems is what publishes them piecemeal. The notifications therefore become explicit, including HasData, which depends on the bars and would be easy to forget. I keep the present sequence: flags, then EntityItems, SelectedEntity, the bar properties, and the legend last. A consumer that relies on that sequence still gets it.

The delicate part is the selector. A bound selection control that receives a new item list may drop its old choice and write null back through SelectedEntity while the EntityItems notification is still running. The comment on _suppressFilterCallback says that such a write still updates the field and only skips the host delegate and tracking. The present code survives this because it sets _selectedEntity after assigning EntityItems. If I stored the selection once up front and then only raised notifications, a write-back could leave the card with nothing selected. So the new lines store the selection with everything else and store it again straight after the EntityItems notification, before announcing SelectedEntity.

That write-back also marks the limit of the guarantee. For the duration of such a nested write a listener may see a null selection, just as it can now, and the value is restored before the parser's own SelectedEntity notification. Preventing this would mean changing how the setter behaves under suppression, which is a larger decision than this problem calls for. The header comment therefore speaks of new values not appearing next to old ones and does not claim more.

The selection rule currently stands twice: once in SetSelectedEntityFromHost, and once in the parser's ENTITY branch. Both skip the search for index 0, ignore separators, fall back to the first item and end at null for an empty list. The compute step needs that rule for both a rebuilt list and a kept one, and a third copy would be a poor outcome. I move it into one private helper that takes the item list and the index, and let the host method use it too.

A payload with SELECTED_FILTER and no ENTITY rows now goes through SetSelectedEntityFromHost, which returns early if the resolved item is already selected. The parser can no longer delegate to it: once the field is stored up front, that method would always see a match and announce nothing. I compare the old and new selection before storing instead. For SELECTED_FILTER 9 with no item 9 and the first item already selected, the old lines raise no SelectedEntity notification and neither do the new ones. If another item was selected, both move to the first item and announce it under suppression. An ENTITY rebuild announces the selection every time, as it does now.

The flags need care when no FLAGS row arrives. Their locals start from the current field values, so storing them back changes nothing, and a separate boolean keeps the two notifications silent, matching today. One small difference remains for a payload that repeats FLAGS rows: the last row still wins, but listeners hear about it once instead of once per row. No intermediate flag value is published, which is exactly what a single consistent state implies.

There is also a gain when something goes wrong. InsertSelectorSeparator is called during the compute step, so if it ever throws, no field has been touched and the card keeps the previous payload intact. Under the present lines the flags have already changed by then. If a listener throws during the entity notifications, the finally block still clears _suppressFilterCallback, so later user choices reach the host as before. EntityDashboardViewModel calls ParseAssetAllocationData with a single string, and neither that signature nor the row format changes.

A test should subscribe to PropertyChanged, parse one payload, then parse a second that differs in flags, entity, bars and classes, and record all bound values at every notification. Each record should match the second payload, starting with the first notification. Another test should have the handler set SelectedEntity to null on EntityItems and check that the requested entity is selected afterwards and that the host filter delegate was not invoked. Further cases should cover a payload with only a selection row, one without FLAGS, and one without bars, where the bars and legend end up empty and HasData is still announced.

@@ -1,9 +1,10 @@
 /*
  * Turns a newline-separated, tab-delimited text payload into the state the asset allocation card
  * binds to: an entity selector list, the selected entity, two group flags, percentage bars and a
- * legend of distinct asset classes. ParseAssetAllocationData fills temporary lists first and then
- * replaces whole collections, so bindings see one replacement per parse instead of item-by-item
- * changes. User actions, such as picking an entity or running either command, call delegates on
+ * legend of distinct asset classes. ParseAssetAllocationData reads the whole payload first, stores
+ * every resulting value, and only then raises notifications, so change handlers do not find new
+ * values next to old ones, and collections are replaced whole instead of item by item.
+ * User actions, such as picking an entity or running either command, call delegates on
  * EntityDashboardHost and then a tracking call. Host-driven updates go through
  * SetSelectedEntityFromHost or the parser, and they hold _suppressFilterCallback so the change is
  * not sent back to the host.
@@ -32,8 +33,8 @@
         private bool _hasGroupSupport;
         private bool _showEntityGroupAllocation;
         /// <summary>
-        /// True only inside the try/finally blocks of SetSelectedEntityFromHost and the ENTITY
-        /// rebuild in the parser; any SelectedEntity setter call made while those paths raise
+        /// True only inside the try/finally blocks of SetSelectedEntityFromHost and the selector
+        /// notifications of the parser; any SelectedEntity setter call made while those paths raise
         /// notifications still updates the field but skips the host filter delegate and tracking.
         /// </summary>
         private bool _suppressFilterCallback;
@@ -109,13 +110,7 @@
         /// </summary>
         public void SetSelectedEntityFromHost(int aoIndex)
         {
-            // Index 0 skips the search, and separators never match. Example: aoIndex 7 with no
-            // item whose AoIndex is 7 gives null here, the next line falls back to EntityItems[0],
-            // and an empty list leaves null.
-            var match = aoIndex != 0
-                ? System.Linq.Enumerable.FirstOrDefault(EntityItems, x => !x.IsSeparator && x.AoIndex == aoIndex)
-                : null;
-            match = match ?? (EntityItems.Count > 0 ? EntityItems[0] : null);
+            var match = ResolveEntity(EntityItems, aoIndex);
             // Returning early avoids a redundant notification when the host repeats the current
             // selection.
             if (_selectedEntity == match) return;
@@ -232,6 +227,12 @@
                 return;
             }
 
+            // Flag values wait here until the whole payload has been read; without a FLAGS row
+            // they repeat the current values and nothing is raised for them.
+            bool sawFlags = false;
+            bool newHasGroupSupport = _hasGroupSupport;
+            bool newShowEntityGroupAllocation = _showEntityGroupAllocation;
+
             // These two flags decide, after the loop, whether the selector list is rebuilt, only
             // the selection is moved, or neither happens.
             bool sawEntityRow = false;
@@ -252,12 +253,11 @@
 
                 if (parts[0] == "FLAGS" && parts.Length >= 3)
                 {
-                    // Any value other than "1" counts as false. The fields are written directly,
-                    // so no host callback or tracking runs for flags the host itself sent.
-                    _hasGroupSupport = parts[1] == "1";
-                    _showEntityGroupAllocation = parts[2] == "1";
-                    RaisePropertyChanged("HasGroupSupport");
-                    RaisePropertyChanged("ShowEntityGroupAllocation");
+                    sawFlags = true;
+                    // Any value other than "1" counts as false. A later FLAGS row overwrites an
+                    // earlier one, and only the final values are stored and raised after the loop.
+                    newHasGroupSupport = parts[1] == "1";
+                    newShowEntityGroupAllocation = parts[2] == "1";
                 }
                 else if (parts[0] == "ENTITY" && parts.Length >= 4)
                 {
@@ -320,43 +320,58 @@
                 }
             }
 
-            // Rebuild EntityItems only when an ENTITY row arrived.
-            if (sawEntityRow)
-            {
-                // The separator is inserted into the parsed list, and this new collection is used
-                // both as the selector items and for the selection search below.
-                var newEntityItems = new ObservableCollection<EntitySelectorItem>(EntityDashboardViewModel.InsertSelectorSeparator(entityTempList));
+            // Compute: the bound values are still those of the previous payload. The selector list
+            // is rebuilt only when an ENTITY row arrived, and the selection is looked up in the
+            // list that will be shown, because a rebuild brings new item instances.
+            var newEntityItems = sawEntityRow
+                ? new ObservableCollection<EntitySelectorItem>(EntityDashboardViewModel.InsertSelectorSeparator(entityTempList))
+                : _entityItems;
+            var newSelectedEntity = sawEntityRow || sawSelectedFilter
+                ? ResolveEntity(newEntityItems, preSelectAoIndex)
+                : _selectedEntity;
+            var newLegendItems = BuildLegend(barTempList);
+
+            // A rebuilt list always announces its selection; a kept list only when it moves.
+            bool raiseSelectedEntity = sawEntityRow || _selectedEntity != newSelectedEntity;
+
+            // Store: the fields are written directly, so nothing is raised until all are current.
+            // Bars are replaced on every non-empty parse, so a payload without BAR rows empties
+            // the chart and turns HasData false.
+            _hasGroupSupport = newHasGroupSupport;
+            _showEntityGroupAllocation = newShowEntityGroupAllocation;
+            _entityItems = newEntityItems;
+            _selectedEntity = newSelectedEntity;
+            _barItems = new ObservableCollection<AssetAllocationBar>(barTempList);
+            _legendItems = newLegendItems;
+
+            // Notify.
+            if (sawFlags)
+            {
+                RaisePropertyChanged("HasGroupSupport");
+                RaisePropertyChanged("ShowEntityGroupAllocation");
+            }
+            if (raiseSelectedEntity)
+            {
                 _suppressFilterCallback = true;
                 try
                 {
-                    EntityItems = newEntityItems;
-                    // The selection is looked up among the new instances, because the old selected
-                    // instance is no longer in the list; a preselect of 0 or an unmatched index
-                    // falls back to the first item, and an empty list to null.
-                    _selectedEntity = preSelectAoIndex != 0
-                        ? System.Linq.Enumerable.FirstOrDefault(newEntityItems, x => !x.IsSeparator && x.AoIndex == preSelectAoIndex)
-                        : null;
-                    if (_selectedEntity == null) _selectedEntity = newEntityItems.Count > 0 ? newEntityItems[0] : null;
+                    if (sawEntityRow)
+                    {
+                        RaisePropertyChanged("EntityItems");
+                        // A bound selector can write null back when its list is swapped, so the
+                        // selection is stored again before it is announced.
+                        _selectedEntity = newSelectedEntity;
+                    }
                     RaisePropertyChanged("SelectedEntity");
                 }
                 finally { _suppressFilterCallback = false; }
             }
-            else if (sawSelectedFilter)
-            {
-                // Without ENTITY rows the existing list is kept and only the selection moves,
-                // through the same suppressed path the host uses.
-                SetSelectedEntityFromHost(preSelectAoIndex);
-            }
-
-            // Bars are replaced on every non-empty parse, so a payload without BAR rows empties
-            // the chart and turns HasData false.
-            BarItems = new ObservableCollection<AssetAllocationBar>(barTempList);
-
-            // Rebuild legend from unique asset class IDs across all bars
-            RebuildLegend(barTempList);
-        }
-
-        private void RebuildLegend(List<AssetAllocationBar> bars)
+            RaisePropertyChanged("BarItems");
+            RaisePropertyChanged("HasData");
+            RaisePropertyChanged("LegendItems");
+        }
+
+        private static ObservableCollection<AssetClassSegment> BuildLegend(List<AssetAllocationBar> bars)
         {
             // Legend order is first appearance across bars in row order, and each ClassName comes
             // from that first occurrence; for example, bars with classes [2, 5] and [5, 3] give
@@ -378,7 +393,19 @@
                     }
                 }
             }
-            LegendItems = newLegend;
+            return newLegend;
+        }
+
+        /// <summary>
+        /// Finds the item a host index stands for. Index 0 skips the search, separators never
+        /// match, an unmatched index falls back to the first item, and an empty list gives null.
+        /// </summary>
+        private static EntitySelectorItem ResolveEntity(ObservableCollection<EntitySelectorItem> items, int aoIndex)
+        {
+            var match = aoIndex != 0
+                ? System.Linq.Enumerable.FirstOrDefault(items, x => !x.IsSeparator && x.AoIndex == aoIndex)
+                : null;
+            return match ?? (items.Count > 0 ? items[0] : null);
         }
 
         #endregion
